Once a benchmark run starts, the screen only shows a "Task n/3 running..." label and there is no way out. The user has to wait for all three tasks to finish. A Cancel button is wanted that abandons the run at any point and returns to the main menu, without writing a report.

During a benchmark, OnGUI draws only waitingLabelText in the BENCHMARK_WORKING case. The run itself is a chain of pending work: Invokes of StartBenchmarkFirstTask, GatherBenchmarkResult and StopCameraMoving, coroutines such as GatherBenchmarkResultAndContinueCo, and camera moves whose cameraMoveCallback starts the next step. Freeform mode has an End button, but benchmark mode has no exit. A run of three tasks, two of benchmarkRunTime seconds each and one full camera sweep there and back, plus the initial three-second wait, has to be sat through. Switching only guiState to MAIN_MENU would not help, because the pending Invokes and callbacks would keep running. They would later call GatherFinalResultAndUpdateStates, which jumps straight to BENCHMARK_RESULT and saves a file.

So cancelling has to break the chain, not just the screen. I add a Cancel button next to the label, in the same button area, and a helper that cleans up. It calls CancelInvoke and StopAllCoroutines, clears cameraMoveCallback before it sets shouldMoveCamera to false, sets workState to IDLE and sets guiState to MAIN_MENU. Clearing the callback first matters. On the next Update, MoveCamera sees lastShouldMoveCamera true and shouldMoveCamera false and schedules CallCameraMoveCallback. With the callback null, that call does nothing. Without clearing it, a cancel in the middle of the task 2 sweep would run cameraMoveCallbackFunction and start the camera moving again. Reusing StopCameraMoving is not an option, because it deliberately routes to GatherBenchmarkResult.

Edge cases. Cancelling while sampling makes SampleFrameRateData see the SAMPLING to IDLE edge and compute fps once more. That value goes nowhere, because the coroutine that would record it has been stopped, so no report and no file are produced. Cancelling during the three-second wait just drops the StartBenchmarkFirstTask Invoke. The partly filled fpsList can stay, because re-entering BENCHMARK_WORKING builds new lists. StopAllCoroutines affects only this component, and in benchmark mode only the benchmark coroutines run here.

Example: cancel during task 3, with the camera heading to a random target. Today the camera keeps wandering until StopCameraMoving fires and the report is saved. With the button, the camera halts, the next Update's stop edge invokes a null callback, and the menu appears. A test should check the following after a cancel in each task: the camera stays put, guiState is MAIN_MENU, no result file is written, and a fresh Benchmark run still records three tasks.

@@ -117,6 +117,9 @@
 			case GUIStatus.BENCHMARK_WORKING:
 				BeginButtonArea ();
 				GUILayout.Label (waitingLabelText, "TextArea");
+				if (GUILayout.Button ("Cancel")) {
+					CancelBenchmark ();
+				}
 				EndButtonArea ();
 				break;
 			case GUIStatus.FREEFORM_WORKING:
@@ -206,6 +209,21 @@
 		BeginResultArea ();
 		GUILayout.Label (resultText);
 		EndResultArea ();
+	}
+
+	/// <summary>
+	/// Abandons a running benchmark: drops pending Invokes and result coroutines, stops the camera
+	/// without running its callback, and returns to the main menu without saving a report.
+	/// </summary>
+	private void CancelBenchmark ()
+	{
+		CancelInvoke ();
+		StopAllCoroutines ();
+		// Cleared first so the stop edge in MoveCamera finds no callback to chain into
+		cameraMoveCallback = null;
+		shouldMoveCamera = false;
+		workState = WorkStatus.IDLE;
+		guiState = GUIStatus.MAIN_MENU;
 	}
 
 	private void ShowFreeformWorking ()
